SurveyDistanceType and SurveyVerticalAngleType repeat numbers that belong to SurveyMeasureElementType, and only a comment says they must agree. Make that agreement hold by definition, so the enums cannot drift apart unnoticed. Every member must keep its present name, order and numeric value.

Today SurveyDistanceType spells out 2, 4 and 13, and SurveyVerticalAngleType spells out 14, 15 and 5. The comment above each set explains that these are the codes of particular SurveyMeasureElementType members. So the same fact is written twice as a bare number and tied together only in prose. If someone mistypes one of the literals, or adds a member with a number of its own, the compiler has nothing to object to and the comment simply becomes wrong.

I want each member to take its value from the element type it corresponds to. A C# enum member can be initialised from another enum's member as long as the expression is constant, but there is no implicit conversion between the two, so each one needs a cast. Both enums here are declared as long, so casting to long fits exactly. The alternative is a set of shared numeric constants, but that adds a third place to look, while SurveyMeasureElementType already gives these codes their names. I keep the numbers in the comments, because someone reading a raw value still needs to find it quickly, and I add that they must stay fixed, since they are stored.

Nothing changes for callers. Horizontal is the literal 4 now and becomes the value of HorizontalDistance, which is also 4, so the comparison with SurveyDistanceType.Horizontal in SurveyCorrections gives the same answer. Vertical is 5 now and is 5 again through VerticalAngle, still declared after Zenith and Nadir. SurveyTranslatedEnum fills itself from typeof(SurveyDistanceType), and it meets the same names, description keys and values as before.

One consequence deserves care: renumbering an element type would now carry the dependent members along with it. That keeps the enums consistent, but it would not repair rows already saved. A test should therefore compare the six members with the plain numbers 2, 4, 13, 14, 15 and 5, not with SurveyMeasureElementType, because a comparison with the source enum would pass even after a renumbering.

@@ -212,15 +212,16 @@
     public enum SurveyDistanceType : long
     {
         /// <summary>
-        /// Slope, Horizontal and NoReduction reuse the SurveyMeasureElementType codes 2, 4 and 13
-        /// of SlopeDistance, HorizontalDistance and HorizontalDistanceAtTargetPointHeight.
+        /// The values are taken from SurveyMeasureElementType, where SlopeDistance is 2,
+        /// HorizontalDistance is 4 and HorizontalDistanceAtTargetPointHeight is 13. These numbers
+        /// are stored and must stay fixed.
         /// </summary>
         [LRKeyDescription("Slope")]
-        Slope = 2,
+        Slope = (long)SurveyMeasureElementType.SlopeDistance,
         [LRKeyDescription("Horizontal")]
-        Horizontal = 4,
+        Horizontal = (long)SurveyMeasureElementType.HorizontalDistance,
         [LRKeyDescription("NoReduction")]
-        NoReduction = 13
+        NoReduction = (long)SurveyMeasureElementType.HorizontalDistanceAtTargetPointHeight
     }
 
     /// <remarks>Fields are database values.</remarks>
@@ -283,15 +284,16 @@
     public enum SurveyVerticalAngleType : long
     {
         /// <summary>
-        /// Declared out of numeric order, the values equal ZenithAngle 14, NadirAngle 15 and
-        /// VerticalAngle 5 in SurveyMeasureElementType.
+        /// Declared out of numeric order, the values are taken from SurveyMeasureElementType, where
+        /// ZenithAngle is 14, NadirAngle is 15 and VerticalAngle is 5. These numbers are stored and
+        /// must stay fixed.
         /// </summary>
         [LRKeyDescription("Zenith")]
-        Zenith = 14,
+        Zenith = (long)SurveyMeasureElementType.ZenithAngle,
         [LRKeyDescription("Nadir")]
-        Nadir = 15,
+        Nadir = (long)SurveyMeasureElementType.NadirAngle,
         [LRKeyDescription("Vertical")]
-        Vertical = 5
+        Vertical = (long)SurveyMeasureElementType.VerticalAngle
     }
     
     public enum SurveyControlDistanceResultType
